The ball's scene texture does not keep up with the window. The render target created at load time takes the viewport size once. If the window is later resized, the ball keeps distorting a texture of the old size, so the refracted image is stretched or squashed against the screen.

That default target should follow the viewport size. It should keep its old size while the window reports an empty viewport, such as when minimized. A scene texture assigned from outside must stay exactly as the caller set it.

Today `LoadContent` builds `Scene` as a `RenderTarget2D` sized to `GraphicsDevice.Viewport.Width` and `Height` as they stand at that moment. The doc comment admits that a later viewport change does not resize it. Nothing touches the target again. After a resize, whatever renders the scene into this target works at the old resolution, and the ball maps it onto a back buffer of a different size. For a game that starts at 800x480 and is resized to 1280x720, `Scene` stays 800x480 and the refraction samples a stretched image.

I want the target this class creates to be recreated whenever the viewport size no longer matches it. That means remembering which target is the class's own. The property can be overwritten: the game assigns `_renderTargetSceneLeft` and `_renderTargetSceneRight` to `Scene`, and a test checks that `Scene` is exactly the left target afterwards. So I keep the created target in a private field. The resize logic acts only while `Scene` is still that same object. A target supplied from outside is never disposed, replaced or resized here, and the test's reference equality still holds.

The check belongs in `Update`, not `Draw`. During drawing the device viewport may well be set to a render target's size. The game probably renders its scene into a target before drawing the ball, so a check in `Draw` could compare the target against itself or against the wrong surface. In `Update` the viewport should reflect the back buffer. Resizing there also means that anything drawing into the default target in the same frame already gets the new size.

The creation parameters move into one small helper, so load time and resize build identical targets: no mip maps, `SurfaceFormat.Color`, `DepthFormat.Depth24Stencil8`. On resize, the old default target is disposed before the new one replaces it, because otherwise every resize would leak a full-screen render target.

A minimized window can report a viewport with zero width or height, and constructing a `RenderTarget2D` of that size throws. In that case the existing target is kept untouched until the viewport has a real size again. If the size has not changed, nothing happens, so the usual cost per frame is two reference checks and four integer comparisons. If `LoadContent` has not run yet, the private field is null and the method returns early.

The comment in `Update` about values being pushed before `base.Update` stays true. The resize check runs first and does not change which frame `RefractionScale` reaches the shader. The property's doc comment is now false and has to say that the default target follows the viewport while an assigned one is used as is.

A test should pin down several cases. Changing the viewport and calling `Update` gives a `Scene` whose width and height equal the new viewport, and the old default target is disposed. A zero-sized viewport leaves `Scene` as the same object. After `Scene` has been assigned the left target, a viewport change leaves `Scene` equal to that target with its original size. For the 800x480 to 1280x720 case, the next `Update` yields a 1280x720 `Scene`. If the window is then minimized to 0x0, `Scene` remains the 1280x720 target.

@@ -10,8 +10,11 @@
     public class BasicTechnique : Actor
     {
         private Texture2D _displacementMap;
+        // The target created in LoadContent; only this one is resized or disposed here.
+        private RenderTarget2D _defaultScene;
         /// <summary>
-        /// Sized to the viewport at load time, so a later viewport change does not resize it.
+        /// The target created at load time follows the viewport size: it is recreated when the
+        /// viewport is resized. A target assigned from outside is used as is.
         /// </summary>
         public RenderTarget2D Scene { get; set; }
         public bool IsDraw = false;
@@ -26,13 +29,42 @@
             _displacementMap = base.Game.Content.Load<Texture2D>("Textures/bumpMap");
             _effect.Parameters["DisplacementMap"].SetValue(_displacementMap);
 
-            Scene = new RenderTarget2D(base.GraphicsDevice, base.GraphicsDevice.Viewport.Width, base.GraphicsDevice.Viewport.Height, false,
+            _defaultScene = CreateSceneTarget(base.GraphicsDevice.Viewport.Width, base.GraphicsDevice.Viewport.Height);
+            Scene = _defaultScene;
+            base.LoadContent();
+        }
+
+        private RenderTarget2D CreateSceneTarget(int width, int height)
+        {
+            return new RenderTarget2D(base.GraphicsDevice, width, height, false,
                                     SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
-            base.LoadContent();
+        }
+
+        private void ResizeDefaultScene()
+        {
+            if (_defaultScene == null || Scene != _defaultScene)
+                return;
+
+            int width = base.GraphicsDevice.Viewport.Width;
+            int height = base.GraphicsDevice.Viewport.Height;
+
+            // A minimized window can report an empty viewport; keep the old target until it has a size again.
+            if (width <= 0 || height <= 0)
+                return;
+
+            if (_defaultScene.Width == width && _defaultScene.Height == height)
+                return;
+
+            _defaultScene.Dispose();
+            _defaultScene = CreateSceneTarget(width, height);
+            Scene = _defaultScene;
         }
 
         public override void Update(GameTime gameTime)
         {
+            // Checked here rather than in Draw, where the viewport may belong to a render target.
+            ResizeDefaultScene();
+
             // These values are pushed before base.Update applies this frame's key changes, so the
             // shader gets the new RefractionScale one frame later.
             _effect.Parameters["RefractionScale"].SetValue(RefractionScale);
